When a schedule such as "8:00-12:00; 13:00-1730" is mistyped, the only feedback is that the day time frame collection format is incorrect. Nothing says which frame is wrong or why, and an overlap stops the parse, so later mistakes stay hidden. An hour such as 25:00 passes the format check and then fails with a different exception type.

Deserialize should name every rejected frame in one ArgumentException, giving its position, its text and the reason, out-of-range hours included. Text that parses today must keep giving the same collection, and empty text must still give an empty one.

Deserialize is the door through which hand-typed schedules enter the program, since callers pass it configuration text and a schedule attribute. People write that text, so people mistype it. What they get back decides how fast they can repair it, and at present that is very little.

The cause is the shape of the check. One anchored expression, _dayTimeFrameCollectionPattern, describes the entire string: a frame followed by zero or more delimited frames. A regular expression of that kind gives a yes or a no. When the answer is no, there is no capture to say how far the text was good, so VerifyArgument can only state that the format is incorrect.

The second weakness lies in the time pattern. It reads [0-2]?\d:[0-5]\d, and its own comment admits that the hour is not capped at 23. So "25:00-26:00" satisfies the whole-string check and reaches TimeSpan.Parse, which refuses an hour of 25 with an OverflowException. That is not an ArgumentException, so a caller that is ready for bad schedules by catching the latter misses this one. The \d class also admits digits from other scripts, which the pattern accepts and TimeSpan.Parse does not.

The third is that the loop stops at the first frame Add refuses. In "8:00-12:00; 11:00-13:00; 15:00-14:00" the overlap of the first two frames is reported and the reversed third frame stays unknown until the text is corrected and tried again.

I could keep the single expression and only tighten the hour to stop at 23. That would turn the overflow into the generic format message, which is consistent but no more helpful. I could also keep it as a first gate and look for the culprit only after a failure, but then two descriptions of the same grammar have to agree. Splitting at the delimiter and judging each frame alone gives the position for free and leaves one description.

Splitting is safe because the delimiter is a semicolon and no part of a valid frame can contain one. The frame pattern gains the ^ and $ anchors that the collection pattern had, and keeps its optional whitespace around both times. Text that is valid as a whole therefore splits into pieces that are each valid, and the pieces are added in the order they are written. A leading, trailing or doubled semicolon fails today because a frame is required on each side of it; after splitting it leaves an empty piece, and I report that as an empty frame instead of skipping it. Skipping would quietly widen what is accepted, which nobody asks for.

For the time itself I want to separate a wrong shape from a wrong value. If the pattern refused 25:00 outright, the reason given would be that the frame must look like H:MM-H:MM, which it does. So the pattern now checks only for one or two plain digits, a colon and two digits, and TimeSpan.TryParse judges the values. It returns false for an hour above 23 or a minute above 59, and the reason then names the offending time and the range 0:00 to 23:59. If both ends are out of range, only the start is named; the frame text is quoted next to it, so the other is in plain sight.

The remaining two rules are not mine to restate. Add already refuses an intersecting frame, and a frame whose start follows its end is also refused with an ArgumentException, which is probably the work of the DayTimeFrame constructor. I put both calls inside one try block, catch ArgumentException and use its message as the reason. Testing for overlap separately in the parser would duplicate the rule that Add exists to enforce. The catch stays at ArgumentException so that an unrelated failure still surfaces as itself.

Carrying on after a refused frame is sound only because Add checks before it stores. A refused frame leaves the list as it was, so the next frame is compared with accepted ones only. I extend the comment on Add to record that dependence, since someone reordering that method would otherwise have no hint. The partly filled collection never escapes, because the final VerifyArgument throws before the return.

This has one limit worth knowing. In "8:00-25:00; 9:00-10:00" the first frame is refused and the second is accepted, and an overlap between them can appear only once the first is corrected. Comparing against a frame whose times are not known would be guesswork, so I leave that alone.

Take "8:00-12:00; 13:00-1730". The present lines answer "Day time frame collection format is incorrect." and no more. The new lines produce that same sentence followed by: Frames rejected: 1. Frame 2 "13:00-1730": a frame must have the form H:MM-H:MM. For "25:00-26:00" the present lines let an OverflowException out; the new ones give an ArgumentException in which frame 1 is rejected because the time 25:00 is not between 0:00 and 23:59. I keep the old sentence at the start of the message for anyone who searches logs for it. An overlap that used to arrive with the bare text from Add now has that text inside the longer message, which is a visible change and part of what is wanted.

The user's text reaches VerifyArgument as an argument and never as part of the format string, so a stray brace in a schedule cannot upset the formatting. The same holds for the string.Format call that describes each frame.

Serialize keeps its output. Only its comment needs attention: it says the parse pattern accepts the space after the delimiter, and from now on the delimiter is consumed by the split, while the frame pattern accepts the space at the front of the piece. The opening comment of the file also speaks of one expression for the whole string and has to change.

Tests should pin that " 8:00 - 12:30;14:00-18:00" still parses and prints as "8:00-12:30; 14:00-18:00", and that null and empty text give an empty collection. They should check that "25:00-26:00" throws ArgumentException, that a trailing semicolon is still refused, and that a text with three different faults, such as a malformed frame, an out-of-range hour and an overlap, yields one message naming all three positions. The existing expectations for "8:00-12:00; 11:00-13:00" and "12:00-8:00" hold, as the type thrown is still ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of non-overlapping DayTimeFrame ranges and converts it to and from text such as
- * "8:00-12:00; 13:00-17:30". Deserialize checks the whole string against one regular expression,
- * then feeds each captured start/end pair through Add, which enforces the no-overlap rule. A
- * parsed collection therefore obeys the same rules as one built in code.
+ * "8:00-12:00; 13:00-17:30". Deserialize splits the string at the delimiter, checks each frame by
+ * itself and feeds it through Add, which enforces the no-overlap rule. A parsed collection
+ * therefore obeys the same rules as one built in code. Every frame that fails is named, with its
+ * position and the reason, in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,17 @@
 		public const char DAY_TIME_FRAME_COLLECTION_DELIMITER = ';';
 
 		/// <summary>
-		/// Matches H:MM or HH:MM, with a first hour digit of 0 to 2 and minutes 00 to 59. It does
-		/// not cap the hour at 23.
+		/// Matches the shape of a time, H:MM or HH:MM. It does not judge the values, so that a
+		/// time such as 25:00 can be reported as out of range rather than as malformed.
 		/// </summary>
-		private static readonly string _dayTimeSpanPattern = @"[0-2]?\d:[0-5]\d";
+		private static readonly string _dayTimeSpanPattern = @"[0-9]{1,2}:[0-9]{2}";
 		/// <summary>
 		/// Describes one frame: a start and an end time joined by the frame delimiter, with
-		/// optional whitespace around each part, captured into the named groups.
+		/// optional whitespace around each part, captured into the named groups. Anchored, so
+		/// the text between two collection delimiters must be exactly one frame.
 		/// </summary>
-		private static readonly string _dayTimeFramePattern = string.Format(@"\s*(?<{1}>{0})\s*{3}\s*(?<{2}>{0})\s*",
+		private static readonly string _dayTimeFramePattern = string.Format(@"^\s*(?<{1}>{0})\s*{3}\s*(?<{2}>{0})\s*$",
 			_dayTimeSpanPattern, DAY_TIME_FRAME_START_GROUP, DAY_TIME_FRAME_END_GROUP, DayTimeFrame.DAY_TIME_FRAME_DELIMITER);
-
-		/// <summary>
-		/// Anchored, so the entire string must be one frame followed by zero or more
-		/// delimiter-separated frames. Because the named groups repeat, each repetition adds one
-		/// capture.
-		/// </summary>
-		private static readonly string _dayTimeFrameCollectionPattern = string.Format(@"^{0}({1}{0})*$",
-			_dayTimeFramePattern, DAY_TIME_FRAME_COLLECTION_DELIMITER);
 
 		private const string DAY_TIME_FRAME_START_GROUP = "Start";
 		private const string DAY_TIME_FRAME_END_GROUP = "End";
@@ -61,7 +55,8 @@
 		#region Manipulators
 		/// <summary>
 		/// Each new frame is tested against every stored frame before it is added, so a failing
-		/// check leaves the list unchanged.
+		/// check leaves the list unchanged. Deserialize relies on this to go on with the next
+		/// frame after one has been rejected.
 		/// </summary>
 		public void Add(DayTimeFrame dayTimeFrame)
 		{
@@ -98,6 +93,10 @@
 		#endregion
 
 		#region Serialization Methods
+		/// <summary>
+		/// Builds a collection from its text form. All frames are examined before anything is
+		/// reported, so one ArgumentException names every rejected frame.
+		/// </summary>
 		public static DayTimeFrameCollection Deserialize(string serializedDayTimeFrameCollection)
 		{
 			DayTimeFrameCollection dayTimeFrameCollection = new DayTimeFrameCollection();
@@ -106,28 +105,62 @@
 			if (String.IsNullOrEmpty(serializedDayTimeFrameCollection))
 				return dayTimeFrameCollection;
 
-			Match match = Regex.Match(serializedDayTimeFrameCollection, _dayTimeFrameCollectionPattern);
-			QUAREVIAUtils.VerifyArgument(match.Success, "Day time frame collection format is incorrect.");
+			// A valid frame never contains the delimiter. A leading, trailing or doubled delimiter
+			// leaves an empty text here, which is rejected like any other incorrect frame.
+			string[] frameTexts = serializedDayTimeFrameCollection.Split(DAY_TIME_FRAME_COLLECTION_DELIMITER);
+			List<string> problems = new List<string>();
 
-			Group startGroup = match.Groups[DAY_TIME_FRAME_START_GROUP];
-			Group endGroup = match.Groups[DAY_TIME_FRAME_END_GROUP];
-
-			// Each frame match adds one start and one end capture, so the counts agree for any
-			// string that passed the pattern.
-			QUAREVIAUtils.Verify(startGroup.Captures.Count == endGroup.Captures.Count,
-							"Inconsistent numbers of day time frame starts and ends are found.");
-
-			// Captures are paired by index. Example: "8:00-12:00;13:00 - 17:30" yields starts 8:00
-			// and 13:00 and ends 12:00 and 17:30, which gives two frames. An overlapping input
-			// such as "8:00-12:00;11:00-13:00" is rejected by Add.
-			for (int i = 0; i < startGroup.Captures.Count; i++)
+			// Example: "8:00-12:00;11:00-13:00;25:00-26:00" reports frame 2, which intersects
+			// frame 1, and frame 3, whose start is out of range.
+			for (int i = 0; i < frameTexts.Length; i++)
 			{
-				TimeSpan start = TimeSpan.Parse(startGroup.Captures[i].Value);
-				TimeSpan end = TimeSpan.Parse(endGroup.Captures[i].Value);
-				dayTimeFrameCollection.Add(new DayTimeFrame(start, end));
+				string reason = dayTimeFrameCollection.AddSerializedFrame(frameTexts[i]);
+				if (reason != null)
+					problems.Add(string.Format("Frame {0} \"{1}\": {2}", i + 1, frameTexts[i].Trim(), reason));
 			}
 
+			QUAREVIAUtils.VerifyArgument(problems.Count == 0,
+							"Day time frame collection format is incorrect. Frames rejected: {0}. {1}",
+							problems.Count, string.Join(" ", problems.ToArray()));
+
 			return dayTimeFrameCollection;
+		}
+
+		/// <summary>
+		/// Parses the text of one frame and adds the frame to this collection. Returns null on
+		/// success; otherwise returns the reason for the rejection and adds nothing.
+		/// </summary>
+		private string AddSerializedFrame(string frameText)
+		{
+			if (frameText.Trim().Length == 0)
+				return "the frame is empty.";
+
+			Match match = Regex.Match(frameText, _dayTimeFramePattern);
+			if (!match.Success)
+				return string.Format("a frame must have the form H:MM{0}H:MM.", DayTimeFrame.DAY_TIME_FRAME_DELIMITER);
+
+			string startText = match.Groups[DAY_TIME_FRAME_START_GROUP].Value;
+			string endText = match.Groups[DAY_TIME_FRAME_END_GROUP].Value;
+
+			// The pattern fixes only the shape, so hours above 23 and minutes above 59 fail here.
+			TimeSpan start;
+			TimeSpan end;
+			bool isStartValid = TimeSpan.TryParse(startText, out start);
+			bool isEndValid = TimeSpan.TryParse(endText, out end);
+			if (!isStartValid || !isEndValid)
+				return string.Format("the time {0} is not between 0:00 and 23:59.", isStartValid ? endText : startText);
+
+			try
+			{
+				Add(new DayTimeFrame(start, end));
+			}
+			catch (ArgumentException ex)
+			{
+				// The frame is invalid in itself or intersects an accepted one.
+				return ex.Message;
+			}
+
+			return null;
 		}
 
 		public static string Serialize(DayTimeFrameCollection dayTimeFrameCollection)
@@ -137,8 +170,8 @@
 			StringBuilder returnValue = new StringBuilder();
 			foreach (DayTimeFrame item in dayTimeFrameCollection._items)
 			{
-				// The separator goes only between items, giving "; ", which the parse pattern
-				// accepts because whitespace is allowed after the delimiter.
+				// The separator goes only between items, giving "; ". Deserialize splits at the
+				// delimiter, and the frame pattern accepts the space left in front of the frame.
 				if (returnValue.Length != 0)
 				{
 					returnValue.Append(DAY_TIME_FRAME_COLLECTION_DELIMITER);
